The help list is a small menu, but it can only be worked comfortably with the mouse. No entry has a key of its own, Esc does not close the window, and the top entry, the program update notes, does not come first in the tab order. Please let the keys 1, 2 and 3, on the main keys or the number pad, open the three entries from top to bottom, with F1 also opening the general help. Show each key beside its entry, let Esc act as the close button, and start tabbing at the top. Mouse use and entry texts stay as they are.

The form is a short menu: a few LinkLabel entries and a close button, and each entry acts through its LinkClicked handler. That suits a mouse. From the keyboard the user has to bring focus to the right link before anything can be opened, which is a lot of work for a window whose only purpose is to lead on to another one. For a list this short, one key per entry is the natural answer.

Two details in the designer section make it worse. The link for the program update notes sits at Y 41, the topmost row, yet its TabIndex is 8, so any control with a smaller index gets focus before it. The form set-up also goes from AutoScaleMode straight to ClientSize without naming a CancelButton, so Esc has no button to press. Neither looks like a deliberate choice.

I want the keys to follow what the user sees, so I number the entries from top to bottom: 1 for the update notes, 2 for the copyright notice, 3 for the general help. F1 opens the general help as well, because that is the key Windows users already try when they want help. Having two ways into one entry costs a single extra case label.

The place for this is an override of ProcessCmdKey on the form. A focused control passes its command keys up through its parents, so the form gets the key whichever link has focus. The alternative is KeyPreview with a KeyDown handler, but that runs later, and I would have to mark the event handled to keep F1 from also raising a help request. Returning true from ProcessCmdKey settles both matters at once.

Another option is an access letter inside each link's text. I reject it for two reasons. It changes the wording of the entries, which I want to leave alone, and an access key on a label or link normally moves focus instead of opening anything. The user would still need a second key press, so the gain would be half of what is wanted.

For the action itself I call the existing LinkClicked handlers and do not write a second path to each window. The general help handler already creates Form_CommFuncHelp and shows it inside a try block with a catch for Exception, and a shortcut should fail in the same way a click does. A handler expects a LinkLabelLinkClickedEventArgs, so a small helper builds one from the label's first link. Passing null would probably work today, but it would set a trap for anyone who later reads the argument.

Take the key 1 as an example. It arrives as Keys.D1, value 49. At present only the inherited handling sees it, and no entry opens. With the override it matches the first case, calls link程序更新说明_LinkClicked and returns true. The number pad key arrives as Keys.NumPad1, value 97, and shares that case, so both keys lead to the same window.

Now take Ctrl+1, which arrives as 131121 because keyData carries the modifier bits along with the key code. The switch compares the whole value, so no case matches, and the key goes on to base.ProcessCmdKey just as it does without the override. The same holds for Shift+F1. I want exactly that: plain keys are shortcuts, and combinations stay free for the system or for later use. Tab and the arrow keys also take the default branch, so normal focus movement is untouched.

With Num Lock off, the number pad sends navigation keys instead of digits, and those reach the base class too. I do not try to interpret them, since End or Page Down opening a help entry would surprise people. Plain digits are safe to claim because this window is a list of links and a button, with nothing to type into.

Esc needs no case of its own. Setting CancelButton to btn关闭 makes the form press that button, so Esc runs the same click handler as the mouse. One side effect is worth knowing: Windows Forms gives a cancel button the dialog result Cancel if it has none. A form shown modally and then closed reports Cancel anyway, so a caller would not see a difference. The program runs this form through Application.Run, and there Esc ends the loop just as the close button does.

Shortcuts nobody knows about are of little use, so each entry gets a small label to its left at X 16, on rows 41, 83 and 125. The texts are 1, 2 and 3/F1. I considered tooltips, but they appear only under the mouse pointer, which is the wrong audience. The widest of the labels is about 39 pixels, so it ends near X 55. The label beside the update notes is only 15 wide and ends at 31, clear of the link that starts at 40.

For the tab order I give the update notes link index 0 in place of 8. That puts it ahead of every control with a positive index without renumbering the others, so the change stays in one spot. The new labels take 9, 10 and 11; a Label cannot receive focus, so these numbers only keep the designer tidy. The visible effect is that the window opens with focus on the top entry, which agrees with the numbering.

Two comments have to follow. The one on m_frmCommFuncHelp says the field is replaced on each click of the link, and the one above Show says each click opens another help window. With F1 and 3 both statements would be too narrow. The behaviour itself stays: pressing F1 twice from the list opens two help windows, as two clicks do. Holding F1 down should not flood the screen, since the new window probably takes the focus and with it the repeated key messages. The constructor keeps its signature, so the program and the tests, which pass the rights category text as the first argument, go on compiling.

A test should send Keys.D1, Keys.D2, Keys.D3, their number pad twins and Keys.F1 through ProcessCmdKey and check that each one reaches its entry and returns true, with care for the entries that open modally. It should also send Ctrl+1 and check that nothing opens. Beyond that I would pin down that CancelButton is the close button, that the update notes link has the lowest index among the links, and that every hint label shares its row with the entry it names.

@@ -13,8 +13,8 @@
     public class Form_CommHelpList : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Replaced on each click of the general-help link, so it refers only to the most recently
-        /// opened help window.
+        /// Replaced each time the general help is opened, by link or by shortcut key, so it refers
+        /// only to the most recently opened help window.
         /// </summary>
         private Form_CommFuncHelp m_frmCommFuncHelp;
         private Form_CommProgramUpdateNote m_frmCommProgramUpdateNote;
@@ -23,6 +23,9 @@
         private System.Windows.Forms.Button btn关闭;
         private System.Windows.Forms.LinkLabel link程序更新说明;
         private System.Windows.Forms.LinkLabel link通用帮助;
+        private System.Windows.Forms.Label lbl程序更新说明键;
+        private System.Windows.Forms.Label lbl版权说明键;
+        private System.Windows.Forms.Label lbl通用帮助键;
 
         private string m_str权利类别 = string.Empty;
         private string m_str应用程序的名称 = string.Empty;
@@ -70,8 +73,8 @@
             try
             {
                 m_frmCommFuncHelp = new Form_CommFuncHelp(m_str服务器的通用帮助目录);
-                // Show is modeless: this list stays usable, and each click opens another help
-                // window.
+                // Show is modeless: this list stays usable, and each click or shortcut key opens
+                // another help window.
                 m_frmCommFuncHelp.Show(); // 显示
             }
             catch (Exception ex)
@@ -128,6 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// Shortcut keys of the list: 1, 2 and 3 open the entries from top to bottom, on the main
+        /// keys or the number pad, and F1 opens the general help as well. Esc is not handled here;
+        /// it presses btn关闭 through CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so Ctrl+1 or Shift+F1 matches no case below.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    link程序更新说明_LinkClicked(link程序更新说明, 取得链接参数(link程序更新说明));
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    link版权说明_LinkClicked(link版权说明, 取得链接参数(link版权说明));
+                    return true;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                case Keys.F1:
+                    link通用帮助_LinkClicked(link通用帮助, 取得链接参数(link通用帮助));
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments a mouse click on the label would give; each label here has exactly
+        /// one link, which covers its whole text.
+        /// </summary>
+        private static LinkLabelLinkClickedEventArgs 取得链接参数(LinkLabel link)
+        {
+            return new LinkLabelLinkClickedEventArgs(link.Links[0]);
+        }
+
         #region  Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -158,6 +201,9 @@
             this.btn关闭 = new System.Windows.Forms.Button();
             this.link程序更新说明 = new System.Windows.Forms.LinkLabel();
             this.link通用帮助 = new System.Windows.Forms.LinkLabel();
+            this.lbl程序更新说明键 = new System.Windows.Forms.Label();
+            this.lbl版权说明键 = new System.Windows.Forms.Label();
+            this.lbl通用帮助键 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // link版权说明
@@ -204,16 +250,47 @@
             this.link程序更新说明.Location = new System.Drawing.Point(40, 41);
             this.link程序更新说明.Name = "link程序更新说明";
             this.link程序更新说明.Size = new System.Drawing.Size(135, 15);
-            this.link程序更新说明.TabIndex = 8;
+            this.link程序更新说明.TabIndex = 0;
             this.link程序更新说明.TabStop = true;
             this.link程序更新说明.Text = "程序更新说明列表";
             this.link程序更新说明.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link程序更新说明_LinkClicked);
             // 
+            // lbl程序更新说明键
+            // 
+            this.lbl程序更新说明键.AutoSize = true;
+            this.lbl程序更新说明键.Location = new System.Drawing.Point(16, 41);
+            this.lbl程序更新说明键.Name = "lbl程序更新说明键";
+            this.lbl程序更新说明键.Size = new System.Drawing.Size(15, 15);
+            this.lbl程序更新说明键.TabIndex = 9;
+            this.lbl程序更新说明键.Text = "1";
+            // 
+            // lbl版权说明键
+            // 
+            this.lbl版权说明键.AutoSize = true;
+            this.lbl版权说明键.Location = new System.Drawing.Point(16, 83);
+            this.lbl版权说明键.Name = "lbl版权说明键";
+            this.lbl版权说明键.Size = new System.Drawing.Size(15, 15);
+            this.lbl版权说明键.TabIndex = 10;
+            this.lbl版权说明键.Text = "2";
+            // 
+            // lbl通用帮助键
+            // 
+            this.lbl通用帮助键.AutoSize = true;
+            this.lbl通用帮助键.Location = new System.Drawing.Point(16, 125);
+            this.lbl通用帮助键.Name = "lbl通用帮助键";
+            this.lbl通用帮助键.Size = new System.Drawing.Size(39, 15);
+            this.lbl通用帮助键.TabIndex = 11;
+            this.lbl通用帮助键.Text = "3/F1";
+            // 
             // Form_CommHelpList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn关闭;
             this.ClientSize = new System.Drawing.Size(214, 244);
+            this.Controls.Add(this.lbl通用帮助键);
+            this.Controls.Add(this.lbl版权说明键);
+            this.Controls.Add(this.lbl程序更新说明键);
             this.Controls.Add(this.link通用帮助);
             this.Controls.Add(this.link程序更新说明);
             this.Controls.Add(this.btn关闭);
